Ctrl+Tab in the maintenance view's tab control does not change pages. `bym` never looks at the Ctrl key, so Ctrl+Tab and Ctrl+Shift+Tab only move focus like Tab and Shift+Tab, and Ctrl+Page Up and Ctrl+Page Down do nothing there. Keyboard users should be able to switch pages the usual Windows way: Ctrl+Tab or Ctrl+Page Down forward, Ctrl+Shift+Tab or Ctrl+Page Up backward, wrapping at either end. Focus must not stay behind on the page being left, and should remain on the tab control if it was there. Those four combinations should always count as handled. Tab and Shift+Tab without Ctrl must behave as today.

`bym` sees a message before the tab control does and decides where Tab takes the focus. It has two Tab branches. The first needs key 9, message 256 and key 16 (Shift) held; the second needs only key 9 and message 256. Neither asks about key 17, which is Ctrl, so a Tab pressed with Ctrl held lands in one of them as if Ctrl were up.

That is the cause of the gap. Suppose tab 0 is selected, the focus is on control 2002 and the user presses Ctrl+Tab. Shift is up, so the plain Tab branch takes it. By its own comment that branch moves from inside the page to the next item, so the focus steps one control along and the selection stays at 0. Ctrl+Page Down carries key 34, matches neither Tab test and falls through to `cxu` at the bottom, so nothing in `bym` turns it into a page change.

The Ctrl decision has to come before both Tab branches, because the second would otherwise swallow Ctrl+Tab. I put it right after the parent view is worked out. A small reader, `GetMaintTabStep`, turns the message into 1, -1 or 0: anything that is not message 256 with Ctrl held gives 0, Tab gives 1 or -1 depending on Shift, Page Down gives 1 and Page Up gives -1. A result of 0 lets the message continue to the existing tests, so Tab without Ctrl reaches exactly the conditions it reaches now.

For the switch itself, the obvious message would be TCM_SETCURSEL, but that one changes the selection without telling the parent. The view probably shows and hides its pages in answer to the tab control's selection notifications, so a silent change would highlight a new tab over the old page. TCM_SETCURFOCUS, 4912, is the better fit: on a tab control without the button style it moves the selection and sends the parent the same changing and changed notifications a mouse click produces. I would rather rely on that than call the view's page handling directly from here.

The price is a dependency on the control's style. With TCS_BUTTONS, the message moves only the focus rectangle and leaves the selection alone. I expect the maintenance tabs to be ordinary tabs, but the dialog resource still has to be checked. If they were buttons, the code would read back an unchanged selection and leave the focus alone, so the failure is harmless.

The number of tabs comes from the control through TCM_GETITEMCOUNT, 4868, and not from a fixed three. The lookup knows pages for selections 0, 1 and 2, but nothing in it proves that all three tabs are always inserted. With the real count, wrapping is `(page + step + count) % count`. Adding `count` before the remainder matters because C# keeps the sign of the left operand, and stepping back from 0 would otherwise give -1.

Take three tabs. With tab 0 selected and the focus on control 2002, Ctrl+Tab gives step 1 and target 1. The tab control changes to 1, the selection is read back as 1, and the focus goes to control 2088 on the page at offset 552. Under the present lines the same press leaves the selection at 0 and only moves the focus within the page.

The second example is Ctrl+Shift+Tab with tab 0 selected and the focus on the tab control itself. Today the Shift+Tab branch takes it and steers the focus backward across the boundary into the current page, with the selection still at 0. Under the new lines the step is -1, the target is (0 - 1 + 3) % 3, which is 2, and the focus stays on the tab control while the last page is selected.

Focus needs its own care. If it sits on a control inside the old page when that page is hidden, the user ends up typing into something that is no longer on screen. So I note whether the tab control had the focus before the switch. If it had, I leave it there, which lets someone go through the pages by pressing the key repeatedly. If it had not, the focus goes to the marker control of the new page, the same place where plain Tab already enters a page.

The selection is read again after the message instead of assuming the target took effect. A parent can refuse a change while the changing notification is being handled, and then the old page is still the visible one and its focus should not be disturbed. When the selection did move but has no page in the lookup, or the marker control is not found, the tab control gets the focus as a fallback. That is always better than leaving it on a hidden page.

Finding the new page's marker needs the mapping from selection to page offset and control ID, and `bym` spells that mapping out twice already, once in each Tab branch. A third copy would be easy to get out of step, so I move it into `GetMaintTabPage` beside the view helpers and have both branches call it. The values carry over unchanged: 344 with 2002, 552 with 2088, 752 with 2091. Any other selection returns null, and both branches answer that with 1, just as their `default` cases do now.

Two things do change for someone at the keyboard besides the switching. The Ctrl combinations always return 1, even with fewer than two tabs or no selection, where `SwitchMaintTab` does nothing. I prefer that to falling back to a focus move that would make the key mean something else depending on the tab count. Ctrl+Page Up and Ctrl+Page Down also no longer get as far as `cxu`, so a list inside a page that probably used them for scrolling gives them up whenever the message passes through here. Property sheets make the same trade, and Page Up and Page Down without Ctrl still go to `cxu`.

The two message wrappers sit next to `bxs`, which already reads the current selection with 4875, and follow its shape: handle at offset 32, one fixed message number, and, for the tab count, the result returned as it comes. The comments need attention too. The closing one in `bym` says every key other than Tab and Shift+Tab goes to `cxu`, which stops being true, and the file header describes `bym` as focus routing only.

A test should pin the step and the wrap first: selections 0, 1 and 2 of three tabs going to 1, 2 and 0 forward and to 2, 0 and 1 backward, with Tab and the Page keys agreeing. It should then check that the focus stays on the tab control when it began there, reaches 2002, 2088 or 2091 when it began inside a page, and does not move when the parent refuses the change. Last come Tab and Shift+Tab without Ctrl on each page, including crossing the boundary in both directions, because both branches now depend on the shared lookup.

@@ -3,9 +3,10 @@
  * object at fixed byte offsets. A window's handle sits at offset 32, a string array's element
  * pointer at offset 4 and its count at offset 8. Many helpers forward one API call with a fixed
  * message number and return its result unchanged. A few hold real logic: bounded wide-string
- * formatting, hex and digit parsing, byte swapping, and bym's keyboard focus routing between a tab
- * control and the property pages inside its parent view. The view helpers near the end send a
- * command to an embedded page chosen from the tab control's current selection.
+ * formatting, hex and digit parsing, byte swapping, and bym's keyboard routing for a tab control
+ * and the property pages inside its parent view: Tab moves focus between them, and Ctrl with Tab,
+ * Page Up or Page Down switches pages. The view helpers near the end send a command to an embedded
+ * page chosen from the tab control's current selection.
  */
 using System;
 
@@ -671,6 +672,20 @@
         return cui(GetParent(*(int*)((nint)c + 32)));
     }
 
+    internal unsafe static int GetTabItemCount(CTabCtrl* c)
+    {
+        // TCM_GETITEMCOUNT (4868) gives the number of tabs.
+        return SendMessageW(*(int*)((nint)c + 32), 4868U, 0U, 0);
+    }
+
+    internal unsafe static void SetTabCurFocus(CTabCtrl* c, int nItem)
+    {
+        // TCM_SETCURFOCUS (4912) also selects the tab when the control has no TCS_BUTTONS style,
+        // and unlike TCM_SETCURSEL it sends the parent the selection-change notifications that a
+        // mouse click would.
+        SendMessageW(*(int*)((nint)c + 32), 4912U, (uint)nItem, 0);
+    }
+
     internal unsafe static int bxs(CTabCtrl* c)
     {
         return SendMessageW(*(int*)((nint)c + 32), 4875U, 0U, 0);
@@ -768,11 +783,73 @@
         return byl();
     }
 
+    internal unsafe static int GetMaintTabStep(tagMSG* pMsg)
+    {
+        // Only a key-down (message 256) with Ctrl (key 17) held can switch pages; everything else
+        // gives 0.
+        if (*(int*)((nint)pMsg + 4) != 256 || GetKeyState(17) >= 0)
+            return 0;
+        switch (*(int*)((nint)pMsg + 8))
+        {
+            case 9:
+                // Ctrl+Tab goes forward, Ctrl+Shift+Tab (key 16 held as well) goes backward.
+                return GetKeyState(16) < 0 ? -1 : 1;
+            case 33:
+                // Page Up
+                return -1;
+            case 34:
+                // Page Down
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    internal unsafe static void SwitchMaintTab(
+      CMaintTabCtrl* c,
+      CRadioMaintView* cradioMaintView,
+      int step)
+    {
+        int count = GetTabItemCount((CTabCtrl*)c);
+        int page = bxs((CTabCtrl*)c);
+        // With fewer than two tabs, or with none selected, there is nothing to switch to.
+        if (count < 2 || page < 0)
+            return;
+        // This is read before the switch, because hiding the old page can move the focus.
+        int tabFocused = btr() == (CWnd*)c ? 1 : 0;
+        // Adding count keeps the left side of % from going negative. Example: with 3 tabs, a step
+        // of -1 from tab 0 gives tab 2, and a step of 1 from tab 2 gives tab 0.
+        SetTabCurFocus((CTabCtrl*)c, (page + step + count) % count);
+        // The parent can refuse the change, so the selection is read back; when it did not move,
+        // the old page is still showing and keeps its focus.
+        int selected = bxs((CTabCtrl*)c);
+        if (tabFocused != 0 || selected == page)
+            return;
+        // Focus was inside the old page, so it enters the new page at its marker control. The tab
+        // control takes it when there is no such page or control.
+        uint controlId;
+        CPropertyPage* propertyPage = GetMaintTabPage(cradioMaintView, selected, out controlId);
+        CWnd* next = (CWnd*)null;
+        if (propertyPage != null)
+            next = cuk((CWnd*)propertyPage, (int)controlId);
+        if (next == null)
+            next = (CWnd*)c;
+        cxs(next);
+    }
+
     internal unsafe static int bym(CMaintTabCtrl* c, tagMSG* pMsg)
     {
         // The tab control's parent window is treated as the view that holds the three property
         // pages at fixed offsets.
         CRadioMaintView* cradioMaintView = (CRadioMaintView*)cui(GetParent(*(int*)((nint)c + 32)));
+        // Ctrl with Tab, Page Up or Page Down switches pages and is always handled here, so the
+        // two branches below only see Tab without Ctrl.
+        int step = GetMaintTabStep(pMsg);
+        if (step != 0)
+        {
+            SwitchMaintTab(c, cradioMaintView, step);
+            return 1;
+        }
         // Shift+Tab (key 9 with key 16 held) moves focus backward across the boundary between the
         // tab control and the current page.
         if (*(int*)((nint)pMsg + 8) == 9 && *(int*)((nint)pMsg + 4) == 256 && GetKeyState(16) < 0)
@@ -781,28 +858,13 @@
             int tabFocused = focus == (CWnd*)c ? 1 : 0;
             int page = SendMessageW(*(int*)((nint)c + 32), 4875U, 0U, 0);
 
-            CPropertyPage* propertyPage;
             uint controlId;
             // The selected tab (TCM_GETCURSEL, 4875) chooses the page and the control ID that
-            // marks where that page is entered: page 0 uses 2002, page 1 uses 2088, page 2 uses
-            // 2091. Any other selection, including -1, swallows the key.
-            switch (page)
-            {
-                case 0:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 344);
-                    controlId = 2002U;
-                    break;
-                case 1:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 552);
-                    controlId = 2088U;
-                    break;
-                case 2:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 752);
-                    controlId = 2091U;
-                    break;
-                default:
-                    return 1;
-            }
+            // marks where that page is entered. A selection without a page, including -1, swallows
+            // the key.
+            CPropertyPage* propertyPage = GetMaintTabPage(cradioMaintView, page, out controlId);
+            if (propertyPage == null)
+                return 1;
             CWnd* next;
             // The control's ID is read with GWL_ID (-12). From the marker control, Shift+Tab goes
             // back to the tab control itself.
@@ -837,33 +899,18 @@
                 cxs(next);
             return 1;
         }
-        // Plain Tab: from the tab control focus enters the page at its marker control; from inside
-        // the page, it goes to the next item, and arriving back at the marker returns focus to the
-        // tab control.
+        // Plain Tab, with neither Shift nor Ctrl held: from the tab control focus enters the page
+        // at its marker control; from inside the page, it goes to the next item, and arriving back
+        // at the marker returns focus to the tab control.
         if (*(int*)((nint)pMsg + 8) == 9 && *(int*)((nint)pMsg + 4) == 256)
         {
             CWnd* focus = cui(GetFocus());
             int tabFocused = focus == (CWnd*)c ? 1 : 0;
             int page = SendMessageW(*(int*)((nint)c + 32), 4875U, 0U, 0);
-            CPropertyPage* propertyPage;
             uint controlId;
-            switch (page)
-            {
-                case 0:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 344);
-                    controlId = 2002U;
-                    break;
-                case 1:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 552);
-                    controlId = 2088U;
-                    break;
-                case 2:
-                    propertyPage = (CPropertyPage*)((nint)cradioMaintView + 752);
-                    controlId = 2091U;
-                    break;
-                default:
-                    return 1;
-            }
+            CPropertyPage* propertyPage = GetMaintTabPage(cradioMaintView, page, out controlId);
+            if (propertyPage == null)
+                return 1;
             CWnd* next;
             if (tabFocused != 0)
             {
@@ -884,7 +931,7 @@
                 cxs(next);
             return 1;
         }
-        // Keys other than Tab and Shift+Tab go to cxu.
+        // All other messages, including Page Up and Page Down without Ctrl, go to cxu.
         return cxu((CWnd*)c, pMsg);
     }
 
@@ -1154,6 +1201,31 @@
         DDX_Control(pDX, 1000, (CWnd*)((nint)c + 208));
     }
 
+    internal unsafe static CPropertyPage* GetMaintTabPage(
+      CRadioMaintView* c,
+      int page,
+      out uint controlId)
+    {
+        // Maps a tab selection to the property page that bym routes the keyboard to, and to the ID
+        // of the marker control where that page is entered. Any other selection, including -1,
+        // gives a null page and ID 0.
+        switch (page)
+        {
+            case 0:
+                controlId = 2002U;
+                return (CPropertyPage*)((nint)c + 344);
+            case 1:
+                controlId = 2088U;
+                return (CPropertyPage*)((nint)c + 552);
+            case 2:
+                controlId = 2091U;
+                return (CPropertyPage*)((nint)c + 752);
+            default:
+                controlId = 0U;
+                return (CPropertyPage*)null;
+        }
+    }
+
     internal unsafe static int cda(CRadioMaintView* c, tagCREATESTRUCTW* cs)
     {
         return cyz((CView*)c, cs);
